Code that sends a request batch to the server has no way to learn how the request ended. The success body, an HTTP error status or a transport failure are only written to the log, so the game cannot react, for example by retrying, showing an error or using the returned data. ErrorCodes also defines NO_NETWORK and FAILED_TO_PARSE, but nothing ever reports them. Callers should optionally be able to receive either the parsed response or a numeric error code. Existing callers that pass only the batch must keep working exactly as they do now.

Today `SendRequestBatch` takes only a `ServerBatchRequest`, serializes it and yields on `Send`. `Send` builds the signed form, waits for `SendWebRequest`, and then takes one of three paths. On `isNetworkError` it logs with `Debug.LogError` and breaks out. On `isHttpError` it calls `HandleHttpError`, which maps the status to a warning. Otherwise it calls `HandleServerResponse`, which parses the body with `JObject.Parse` and logs it, or logs "can't parse" when a `JsonReaderException` is thrown. Each path ends in a log call and nothing else. The coroutine signature returns nothing useful, so whoever starts it learns only that it has finished.

That is the gap. The class exists to talk to the server for the rest of the game, yet the answer stops inside this class. The `ErrorCodes` class points the same way. `NO_NETWORK = 1` and `FAILED_TO_PARSE = 2` cannot be HTTP statuses, and nothing in these lines uses them. They only make sense as codes given to someone outside the request, and no such channel exists yet.

I want `SendRequestBatch` to accept two optional callbacks: an `Action<JObject>` for a parsed successful reply and an `Action<int>` for failures. Both default to null. A caller that today passes just the batch still compiles and still gets only the logging. I pass the callbacks down to `Send` and then to the two handlers. `Send` and the handlers are private, so their signatures can change freely. `SendRequestBatch` and `ErrorCodes` are the public names, and they keep their existing shape.

The code suggests other designs, and I reject them. One is to store the last response or error code in a field on the component and let the caller read it after the yield. `SendRequestBatch` can be started several times at once, though, each through its own `StartCoroutine`, and a shared field would be overwritten by whichever request finishes last. Callbacks stay tied to the call that created them. A second is a single `Action<int, JObject>` with a null object on failure. Two separate delegates make it clearer which case a caller handles, and they match the split that already exists between `HandleServerResponse` and `HandleHttpError`. A third is to make `SendRequestBatch` yield some result object. That would change what a yielding caller already receives, and Unity coroutines do not give a clean way to get values back through `yield return StartCoroutine(...)` anyway.

For the error side I reuse the existing numbering rather than invent a new enum. A transport failure reports `ErrorCodes.NO_NETWORK`. A body that fails to parse reports `ErrorCodes.FAILED_TO_PARSE`. An HTTP error reports the `responseCode` cast to int, which is exactly what `HandleHttpError` already switches on. `isHttpError` means a status of 400 or above, so 1 and 2 can never collide with a real HTTP status. A caller can therefore compare the code against any `ErrorCodes` constant, `SIGNATURE_ERR` included, and tell the three sources apart. The `default` branch already handles unlisted statuses such as 404, and they reach the callback unchanged.

In `HandleHttpError` the callback runs once, after the switch. That way every branch (auth, data, processing, signature/version, internal, wrong response, world download and default) logs its warning first and then reports the same `errorCode` it switched on. 903 and 904 share a log message but keep their distinct numbers in the callback, which is useful for telling a signature problem from an outdated game version.

`HandleServerResponse` needs a little restructuring. The parsed `JObject` is currently local to the try block, and I need it afterwards. I declare it before the try, assign it inside, and on `JsonReaderException` log as before, report `FAILED_TO_PARSE` and return. The success callback runs after the try. If it ran inside the try, a `JsonReaderException` thrown by the caller's own handling of the object, for example while reading a nested token, would be caught here and reported as an unparseable body, and the caller's error callback would fire after its success callback. Keeping the call outside avoids that double report, and I note the reason in a short comment so nobody moves the call back in.

In `Send`, the network-error branch invokes the error callback after the existing `LogError` and before `yield break`. The `using` block still disposes the request on that early exit, so the comment about disposal stays true. I have every callback run after its log line. The log output keeps its current content and order, and a callback that throws cannot suppress the diagnostic.

All invocations use `?.Invoke`. The defaults are null, and a caller may reasonably pass only one of the two, for instance only an error handler for a fire-and-forget request. `Action` needs `using System;`, so I add that import next to `System.Collections`.

Some comments need changes so they stay true. The file header says outcomes go "to logging", and I extend it to mention that callers may also receive them. The summary on `ErrorCodes` says the codes are compared against the HTTP status in `HandleHttpError`. That is still right for the server codes but not for 1 and 2, so I add a sentence saying those two are reported to the error callback. The comment in `SendRequestBatch` about waiting until the response has been handled now also says the matching callback has run by then, which holds because the callbacks execute synchronously inside `Send` before it finishes.

Concrete examples. A reply with status 200 and body `{"ok":1}` currently logs "Server response: ..." and the caller learns nothing. With the change it logs the same line and then calls `onSuccess` with that object. A reply with status 903 currently logs "signature error". It now logs the same and then calls `onError(903)`. A 200 reply whose body is the text `oops` logs the "can't parse" warning and now also calls `onError(2)`. A dropped connection logs the net layer error and now calls `onError(1)`. With no callbacks passed, all four cases behave exactly as today.

There are edge cases to keep in mind. A body that is valid JSON but an array rather than an object probably also throws `JsonReaderException` from `JObject.Parse`, so it is reported as `FAILED_TO_PARSE`, which is the right outcome for a protocol that expects an object. If `WwwRequests.GetResponse` can ever return null, `JObject.Parse` would throw an `ArgumentNullException` that this catch does not handle. That behaviour is unchanged, but it is worth checking in that helper. Exactly one callback fires per request, never both and never neither, as long as neither handler throws something outside the caught type.

A test should pin down the four outcomes: success with an object body calls only `onSuccess`; an HTTP error status calls only `onError` with that exact status; a transport failure calls `onError` with 1; a non-JSON body calls `onError` with 2. Two more cases matter: calling `SendRequestBatch` with only the batch argument produces the same logs and no exceptions, and an exception thrown from inside `onSuccess` does not turn into a `FAILED_TO_PARSE` report. The form fields, the signature and the URL are untouched, so nothing about the request the server sees changes.

@@ -2,8 +2,10 @@
  * Posts signed request batches to a server over HTTP and logs what comes back. Initialize stores
  * the URL, and SendRequestBatch passes it with the serialized batch to Send. Send builds a form
  * that carries the data and its HMAC-SHA1 signature, waits for the request, then sends a transport
- * failure, an HTTP error status or a successful body to logging.
+ * failure, an HTTP error status or a successful body to logging. Callers that pass callbacks to
+ * SendRequestBatch also receive the parsed response or a numeric error code.
  */
+using System;
 using System.Collections;
 using Brivabex;
 using Net.Actions;
@@ -28,15 +30,24 @@
             this.url = url;
         }
 
-        public IEnumerator SendRequestBatch(ServerBatchRequest serverBatchRequest)
+        /// <summary>
+        /// Sends the batch and waits until the reply has been handled. onSuccess receives the parsed
+        /// response object. onError receives ErrorCodes.NO_NETWORK for a transport failure,
+        /// ErrorCodes.FAILED_TO_PARSE for a body that cannot be parsed, or the HTTP status code
+        /// (400 or above) for an error reply. Both callbacks are optional; the outcome is logged either way.
+        /// </summary>
+        public IEnumerator SendRequestBatch(ServerBatchRequest serverBatchRequest,
+            Action<JObject> onSuccess = null, Action<int> onError = null)
         {
 	        // Yielding the nested coroutine makes the caller wait until the response has been
-	        // handled.
-	        yield return StartCoroutine(Send(url, serverBatchRequest.Serialize()));
+	        // handled and the matching callback, if any, has run.
+	        yield return StartCoroutine(Send(url, serverBatchRequest.Serialize(), onSuccess, onError));
         }
 
 		/// <summary>
 		/// These numeric codes are compared against the HTTP response status in HandleHttpError.
+		/// NO_NETWORK and FAILED_TO_PARSE never come from the server; they are passed to the error
+		/// callback of SendRequestBatch for a transport failure and for an unparseable body.
 		/// </summary>
 		public static class ErrorCodes
 		{
@@ -82,7 +93,7 @@
 			return WwwRequests.CreateServerPostRequest(url, form);
 		}
 
-		private IEnumerator Send(string url, string data)
+		private IEnumerator Send(string url, string data, Action<JObject> onSuccess, Action<int> onError)
 		{
 			// The using block disposes the request on every exit, including the early break on a
 			// network error.
@@ -92,31 +103,41 @@
 				if (www.isNetworkError) {
 					//If response code == 0 than there is internet connection problem
 					Debug.LogError($"ServerConnection.Send: Net layer error: {www.error}");
+					onError?.Invoke(ErrorCodes.NO_NETWORK);
 					yield break;
 				}
 				// A reply with a status of 400 or above goes to HandleHttpError; anything else is
 				// treated as a body to parse.
 				if (www.isHttpError) {
-					HandleHttpError(www);
+					HandleHttpError(www, onError);
 				} else {
-					HandleServerResponse(www);
+					HandleServerResponse(www, onSuccess, onError);
 				}
 			}
 		}
 
-		private void HandleServerResponse(UnityWebRequest www)
+		private void HandleServerResponse(UnityWebRequest www, Action<JObject> onSuccess, Action<int> onError)
 		{
 			var result = WwwRequests.GetResponse(www);
+			JObject j;
 			try {
-				var j = JObject.Parse(result);
+				j = JObject.Parse(result);
 				Debug.Log($"Server response: {j}");
 			}
 			catch (JsonReaderException ex) {
 				Debug.LogWarning($"can't parse: {ex}");
+				onError?.Invoke(ErrorCodes.FAILED_TO_PARSE);
+				return;
 			}
+			// The callback runs outside the try so that a parse error thrown from inside it is not
+			// mistaken for a bad response body.
+			onSuccess?.Invoke(j);
 		}
 
-		private void HandleHttpError(UnityWebRequest www)
+		/// <summary>
+		/// Logs the HTTP error status and then passes it unchanged to onError.
+		/// </summary>
+		private void HandleHttpError(UnityWebRequest www, Action<int> onError)
 		{
 			var errorCode = (int)www.responseCode;
 			switch (errorCode) {
@@ -148,6 +169,7 @@
 					Debug.LogWarning($"other error: {errorCode}");
 					break;
 			}
+			onError?.Invoke(errorCode);
 		}
     }
 }
